An Access database file can currently only be opened in the provider's default mode. A caller that just wants to read, for example for a report or an export, cannot say so, and nothing in the connection settings stops it from writing by accident.

It should be possible to ask for a read-only connection when describing an Access target, and to find out afterwards whether the connection really is read-only. Read-only mode applies to the file only: a target that is redirected to a server connects as before and must not claim to be read-only. Existing callers must get exactly the same connection strings as today.

GetConnectionString assembles the string for an Access file from the provider name, the data source, the locking mode and the user ID, and then adds the pooling part if enablePooling is set. None of its four parameters concerns the access mode, and the string contains no Mode entry. The provider therefore falls back to its own default, which probably allows writing. The Access constructor has the same gap: it takes the file name, the database kind, the redirect choice, the driver choice and the pooling choice, so a caller has no way to express that it only intends to read.

The OLE DB providers for Access understand a standard Mode property, and Mode=Read requests read-only access. That makes the connection string the right place for this setting, because the database engine then enforces it for every command on the connection. Checking SQL text before it is executed would be weaker and would have to be repeated wherever commands are created. I prefer to let GetConnectionString write the entry instead of having callers append it to a finished string, since this method already decides all other provider options.

Both the constructor and GetConnectionString get a trailing optional parameter readOnly with the default false. The code that builds these objects today passes arguments in the present order, partly by name as in redirected: true, so a new last parameter leaves those calls compiling with the same meaning. Turning dbEngineInstalled and poolingAvailable into an options object would also work, but it would touch every call for the sake of one flag.

The redirect case needs a clear decision. The constructor's documentation says that a database server becomes the target when the redirect file is present, and the Mode entry belongs to the Access string only. Pretending that a server connection is read-only would be worse than not offering the option there. I therefore treat the flag the way usingACEDriver is treated: it is stored only in the branch that builds the file string, and it stays false for servers and redirects. The new ReadOnly property reports that stored value, so a caller that depends on the protection can test it and refuse to continue.

Take the file D:\data\base.mdb with useAce false and enablePooling true. Today the string starts with "Provider = " and the value of JetProviderName, continues with "; Data Source = D:\data\base.mdb; Jet OLEDB:Database Locking Mode = 0; User ID = " and the admin name, and then gets ";" followed by "OLE DB Services=-1;". With readOnly left at false, the new lines produce the same text. With readOnly set to true, "Mode=Read;" stands between the user ID entry and "OLE DB Services=-1;", and everything else is unchanged.

The position of the new entry does not matter to the provider, because the entries are independent key-value pairs. I put it directly after the base string, which already ends with a semicolon, so no separator has to be handled. Since the two modes give different strings, pooled sessions for reading and for writing should also stay apart, as pools are normally kept per connection string.

One neighbour needs care once somebody uses the option. The connection string cache builds its key from the drive, the database kind, a number and RedirAllowed, so a read-only object and a writable one for the same database would share a key. Nothing goes wrong now, because the cache constructs its objects without the new argument. A caller that wants read-only access should hold its own object until the key can tell the two modes apart.

A test should pin down that the default string contains no Mode entry and matches the present text, and that readOnly true adds "Mode=Read;" exactly once, with and without pooling and for both providers. It should also check that ReadOnly is true for a plain file opened that way, and false both when the argument is omitted and when a complete redirect sends the connection to a server.

@@ -89,6 +89,11 @@
     /// false for servers and redirects.
     /// </summary>
     private readonly bool usingACEDriver;
+    /// <summary>
+    /// Set only on the non-redirected Access path, from the readOnly argument; it stays false for
+    /// servers and redirects, because their connection strings carry no read-only mode.
+    /// </summary>
+    private readonly bool readOnlyFile;
     #region Felder (Verfügbarkeit)
 
     /// <summary>
@@ -194,7 +199,11 @@
     /// </param>
     /// <param name="dbEngineInstalled">Nutzung von Microsoft.ACE.OLEDB.12.0 gegenüber Microsoft.Jet.OLEDB.4.0</param>
     /// <param name="poolingAvailable">Verbindungspool aktivieren.</param>
-    internal VallaliaConnectionString(string accessDbFullName, VallaliaDbTypEnum dbTyp, bool redirected, bool dbEngineInstalled, bool poolingAvailable)
+    /// <param name="readOnly">
+    /// Access-Datei nur lesend öffnen. Wird durch eine Weiterleitung ein Datenbankserver verwendet,
+    /// hat die Angabe keine Wirkung; <see cref="ReadOnly"/> liefert dann false.
+    /// </param>
+    internal VallaliaConnectionString(string accessDbFullName, VallaliaDbTypEnum dbTyp, bool redirected, bool dbEngineInstalled, bool poolingAvailable, bool readOnly = false)
     {
       // Also protects the accessDbFullName[0] read below, which would throw on an empty string.
       if (String.IsNullOrEmpty(accessDbFullName)) {
@@ -244,12 +253,15 @@
         this.adoConnectionString = VallaliaConnectionString.GetConnectionString(accessDbFullName,
                                                                            dbEngineInstalled,
                                                                            poolingAvailable,
-                                                                           true
+                                                                           true,
+                                                                           readOnly
                                                                           );
         // Marks a plain Access file; CheckDriveType acts only on this type, and OleDbConnString
         // reuses the ADO string because isServer stays false.
         serverType = ServerTypes.Access;
         this.usingACEDriver = dbEngineInstalled;
+        // Recorded only here, so a redirected connection never claims to be read-only.
+        this.readOnlyFile = readOnly;
       }
     }
 
@@ -301,10 +313,19 @@
     /// <summary>
     /// OLE DB Connect-String für Access-Datenbankdateien.
     /// </summary>
-    internal static string GetConnectionString(string mdbName, bool useAce, bool enablePooling, bool? useVallaliaRegSettings)
+    /// <remarks>
+    /// With readOnly the provider is asked to open the file for reading only; without it the string
+    /// has no Mode entry and the provider's default applies.
+    /// </remarks>
+    internal static string GetConnectionString(string mdbName, bool useAce, bool enablePooling, bool? useVallaliaRegSettings, bool readOnly = false)
     {
       string connString = "Provider = " + (useAce ? ACEProviderName : JetProviderName) + "; Data Source = " + mdbName
                           + "; Jet OLEDB:Database Locking Mode = 0; User ID = " + AdminUserName + ";";
+      if (readOnly) {
+        // The engine itself then rejects write commands on this connection.
+        connString += "Mode=Read;";
+      }
+
       if (enablePooling) {
         // OLE DB Services=-1 enables all OLE DB services, session pooling among them.
         connString += "OLE DB Services=-1;";
@@ -392,6 +413,18 @@
     }
 
     #endregion Eigenschaften (Server)
+
+    /// <summary>
+    /// True only if the connection string opens an Access file for reading only. A redirected
+    /// target reports false even when the caller asked for read-only access.
+    /// </summary>
+    internal bool ReadOnly
+    {
+      get
+      {
+        return readOnlyFile;
+      }
+    }
 
     internal bool UsingACE
     {
